An object's InstanceOfObject is a bare string, and nothing says what it holds when the object is not an instance of anything. Each consumer has to guess between null, an empty value or the object's own id, and a wrong guess leads to a failed lookup or an object treated as an instance of itself. Consumers need one consistent answer to whether an object is an instance, and an id for the source object that falls back to the object itself. The existing property must keep returning exactly what it returns today.

INotifyDataObject declares InstanceOfObject as a plain string beside Id, CustomerId and CreatorId, with no comment on it. The name suggests it carries the id of the object this one is an instance of, and I take it that way. An object that stands on its own has no such id, and the type offers no sign of how that is expressed. The value probably comes from stored data, so null and an empty string are both plausible, and the interface forbids neither.

That matters because the natural next step is a lookup. The program already resolves objects with ObjectsInfo.TryGetValue(objectId, out INotifyDataObject ndo), and handing a null key to an ordinary dictionary throws instead of returning false; the notify dictionary probably behaves alike, though that still has to be checked. A consumer that only compares with null gets past that, yet takes an empty string for a real reference. A third case is an object whose InstanceOfObject equals its own Id: following it leads straight back to the same object, and code that walks to the source until there is none would never finish.

I want the rule stated once, next to the property. Adding a member to the interface would force every implementer to supply it, and NotifyDataObject is one that would stop compiling. A default interface body avoids that, but it depends on language and runtime support I would rather not assume. Extension methods on INotifyDataObject need neither, and they only read InstanceOfObject and Id. Normalising the property in the implementation is the other route, but that changes what present readers of the raw value receive, and it would have to be repeated for any other implementer.

IsInstance returns true only when InstanceOfObject has non-blank content and differs from Id under an ordinal comparison. GetSourceObjectId returns InstanceOfObject in that case and Id otherwise. I prefer falling back to Id over returning null, because null would hand the lookup problem back to the consumer. The id is passed on untrimmed, since ids are opaque here and altering one could make it miss its target. Code that has to tell the two situations apart asks IsInstance.

Take an object with Id "a1" and InstanceOfObject "". Today a consumer has only the empty string, a null check calls the object an instance, and a search for "" most likely finds nothing. With the new methods IsInstance gives false and GetSourceObjectId gives "a1". With Id "b2" and InstanceOfObject "a1", the property reads "a1" as before, IsInstance gives true and the source id is "a1". If both are "a1", IsInstance gives false and the source id is still "a1".

The property needs a comment saying that it may be blank or point at the object itself, and the summary at the top should mention the new helpers. Tests should pin null, empty, whitespace-only, self-referencing and genuine references, checking both methods for each. One pair of ids differing only in letter case belongs there too, because the ordinal comparison treats them as two objects. Consumers that read InstanceOfObject directly keep their present behaviour and can move over one at a time.

@@ -2,7 +2,8 @@
  * Read-only view of one stored object as seen through notify data. Identity fields such as the
  * ids, filename and creation time are fixed values. Category, name, assets, metadata and members
  * are observable settings and dictionaries. Members are described by INotifyDataObjectMember, and
- * ConnectedMember exposes one member as a setting.
+ * ConnectedMember exposes one member as a setting. NotifyDataObjectInstanceExtensions interprets
+ * InstanceOfObject, including the values that do not refer to another object.
  */
 using System;
 using Velletra.Base.Settings;
@@ -16,6 +17,10 @@
         string Id { get; }
         string CustomerId { get; }
         string CreatorId { get; }
+        /// <summary>
+        /// Raw id of the object this one is an instance of. May be null or blank, or equal to Id, when
+        /// there is no other object behind it. Use IsInstance or GetSourceObjectId to interpret it.
+        /// </summary>
         string InstanceOfObject { get; }
         IReadonlySetting<ObjectCategoryEnum> Category { get; }
         IReadonlySetting<ObjectUsageEnum> Usage { get; }
@@ -55,4 +60,33 @@
         IReadonlySetting<int> UserSort { get; }
         IReadonlySetting<bool> QuickAccess { get; }
     }
+
+    /// <summary>
+    /// Interprets the instance reference of a data object, so that callers need not handle missing
+    /// and self-referencing values on their own.
+    /// </summary>
+    public static class NotifyDataObjectInstanceExtensions
+    {
+        /// <summary>
+        /// True if the object refers to another object as its source. A null or blank reference and
+        /// a reference to the object itself do not count.
+        /// </summary>
+        public static bool IsInstance(this INotifyDataObject dataObject)
+        {
+            string sourceId = dataObject.InstanceOfObject;
+            if (string.IsNullOrWhiteSpace(sourceId))
+            {
+                return false;
+            }
+            return !string.Equals(sourceId, dataObject.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Id of the object this one is an instance of, or its own Id if it is not an instance.
+        /// </summary>
+        public static string GetSourceObjectId(this INotifyDataObject dataObject)
+        {
+            return dataObject.IsInstance() ? dataObject.InstanceOfObject : dataObject.Id;
+        }
+    }
 }
